A survey definition stores a start date, an end date, an active flag and a repeat-participation flag, but it cannot say whether someone may take part at a given moment. Every consumer has to combine these values alone and may disagree about unset dates or the last day. Let a definition answer whether it has started, has ended and accepts a participation at a supplied moment, given whether the person already took part. Unset dates mean no limit, the start moment counts as open, and an end date without a time includes that whole day. Stored data and existing properties stay as they are.

The definition holds everything needed to decide whether a survey is open, but only as separate values. Startdatum and Enddatum are plain DateTime properties whose setters hand the value to SetPropertyValue, and MehrfachteilnahmeMoeglich is stored the same way. Nothing beside them says how they work together. A page that offers a survey has to make up that rule, and so does whatever accepts the answers, so two such places can easily differ.

The unset end date is the first trap. The field starts as new DateTime(), which is DateTime.MinValue, and the column is not nullable in this class. A straightforward comparison of now against Enddatum therefore treats a definition without an end as one that ended in the year 1. For a moment of 10 May 2024 09:00 and an untouched Enddatum, the expression moment > Enddatum is true, so the survey looks finished. I want MinValue to mean that no end is set, and IstAbgelaufen returns false for it before it compares anything.

The second trap is the last day. Enddatum can carry a time, but an end entered as a bare date arrives as midnight at the beginning of that day. With Enddatum at 31 May 2024 00:00, a direct comparison closes the survey for practically all of 31 May, which is probably not what the person who entered the date expects. So when the time of day is zero, I compare calendar days: 31 May 14:30 has the date 31 May, which is not greater than Enddatum, and the survey is still running. 1 June 00:00 is greater, and it has ended.

When Enddatum does carry a time, that time should be respected. With an end of 31 May 18:00, the moment 18:00 itself still counts as running and 18:01 does not, because the comparison is strictly greater. The price of this distinction is that an end meant as exactly midnight at the start of a day cannot be expressed; it is read as the whole day. I accept that, since the value has no marker to tell the two apart, and whoever wants the earlier cut-off can enter the previous day. The comment on the method has to state the rule, so nobody has to work it out from the code.

The obvious way to include the whole day would be to add one day to Enddatum and test against that. I avoid it because AddDays throws when the end lies on 31 December 9999, a value people do use to say forever. Comparing zeitpunkt.Date with Enddatum gives the same answer without leaving the range of DateTime.

The start needs no special case. IstGestartet is zeitpunkt >= Startdatum, and since every DateTime is at least MinValue, an unset start is always reached. The bound is inclusive: a start of 1 May 08:00 is open at 08:00 and not at 07:59. A start given as a bare date opens at midnight, which is already the natural reading, so the day rule for the end has no counterpart here.

IstTeilnahmeMoeglich then puts the pieces together. An inactive definition refuses everyone, a person who has already taken part is refused unless MehrfachteilnahmeMoeglich is set, and otherwise the period decides. The fact that someone took part is not something this object holds, so the caller passes it as a bool. Querying for earlier answers from here would tie the definition to other tables and hide a database call behind a simple question.

I make these methods and not properties. The answer depends on a moment, and a property would have to read the clock itself, which makes it hard to test and lets two reads during one request disagree. Methods also add nothing to what gets mapped or probably serialized, and they need no caption in the resources, unlike the properties with their DisplayForClass names. A single status value such as planned, running or finished would be an alternative, but it has no good place for the repeat rule, and callers would still have to translate it into yes or no.

Two limits are worth stating. DateTime comparisons ignore Kind, so the caller must supply a moment in the same time zone as the stored dates; the comment says so. Also, the class still does not check the order of the dates. If Startdatum lies on a later day than Enddatum, no moment passes both tests and the survey is simply never open, which is a safe result for bad data. The setters keep their behaviour, so saving such a row works as it does now.

Tests should pin the boundaries: an unset start and end, the exact start moment, a bare end date late on its day and at the following midnight, an end with a time at and just after that time, and an end on 31 December 9999 that must not throw. For participation, they should cover an inactive definition inside its period, and a returning participant with MehrfachteilnahmeMoeglich both off and on. All of this can use fixed moments without touching the clock.

@@ -6,7 +6,8 @@
  * and saves it to the column named in that property's Persistent attribute when the object is
  * saved through its session. The ts column is loaded with the row but never written, and the
  * read-only Ts property exposes it. Nothing in the class checks value ranges or that Startdatum
- * comes before Enddatum.
+ * comes before Enddatum. IstGestartet, IstAbgelaufen and IstTeilnahmeMoeglich evaluate the dates
+ * and flags for a moment supplied by the caller; they only read the properties and store nothing.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -67,7 +68,8 @@
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, so a new definition holds that value until a
         /// date is assigned. Startdatum and Erstellungsdatum start the same way, because these
-        /// columns are not nullable here.
+        /// columns are not nullable here. IstGestartet and IstAbgelaufen treat that value as
+        /// "no limit".
         /// </summary>
         DateTime enddatum = new DateTime();
 
@@ -77,6 +79,25 @@
         {
             get => enddatum;
             set => SetPropertyValue("Enddatum", ref enddatum, value);
+        }
+
+        /// <summary>
+        /// Tells whether the survey has ended at zeitpunkt. An unassigned Enddatum never ends it.
+        /// An Enddatum without a time of day includes that whole day; with a time of day, the
+        /// survey runs up to and including that moment. zeitpunkt must be in the same time zone as
+        /// the stored dates, because DateTime comparisons ignore Kind.
+        /// </summary>
+        public bool IstAbgelaufen(DateTime zeitpunkt)
+        {
+            if (Enddatum == DateTime.MinValue)
+                return false;
+
+            // Comparing calendar days avoids adding a day to Enddatum, which would overflow on the
+            // last day that DateTime can hold.
+            if (Enddatum.TimeOfDay == TimeSpan.Zero)
+                return zeitpunkt.Date > Enddatum;
+
+            return zeitpunkt > Enddatum;
         }
 
         string beschreibung = null;
@@ -126,6 +147,15 @@
         }
 
         /// <summary>
+        /// Tells whether the survey has started at zeitpunkt; the start moment itself counts. An
+        /// unassigned Startdatum is DateTime.MinValue and is therefore always reached.
+        /// </summary>
+        public bool IstGestartet(DateTime zeitpunkt)
+        {
+            return zeitpunkt >= Startdatum;
+        }
+
+        /// <summary>
         /// The alias expression refers to the private ts field, so criteria can use Ts as that
         /// column. With no setter, its value changes only when the row is loaded.
         /// </summary>
@@ -180,6 +210,22 @@
             set => SetPropertyValue("MehrfachteilnahmeMoeglich", ref mehrfachteilnahmemoeglich, value);
         }
 
+        /// <summary>
+        /// Tells whether a person may take part at zeitpunkt: the survey is active, has started and
+        /// has not ended. The definition does not know who has answered, so the caller passes
+        /// bereitsTeilgenommen; a repeated participation also needs MehrfachteilnahmeMoeglich.
+        /// </summary>
+        public bool IstTeilnahmeMoeglich(DateTime zeitpunkt, bool bereitsTeilgenommen)
+        {
+            if (!UmfrageAktiv)
+                return false;
+
+            if (bereitsTeilgenommen && !MehrfachteilnahmeMoeglich)
+                return false;
+
+            return IstGestartet(zeitpunkt) && !IstAbgelaufen(zeitpunkt);
+        }
+
         bool zurueckmoeglich = false;
 
         [Persistent("C009")]
